After this node runs, a graph has no way to tell whether a troop AI was actually applied or where it came from. Missing keys, a missing map editor or an unknown config all end silently, and an unknown AI ID quietly falls back to test data. Graphs need to see whether the AI was applied and which source was used, so they can react or warn.

Right now `DoAction` either returns early with nothing set or picks one of three AI sources. The first source is the config's `PrefabTroopAI`. The second is `config.AIData` when `_TroopAIID` is "_CUSTOM". The third is the saved AI looked up with `te.GetAIFromID`, which falls back to `MapEditTroopAISaveData.GetTestData()` when nothing is found. The only output is `TroopOutput`, which just echoes the `Troop` input. Every early exit and every branch therefore looks the same to the rest of the graph. A designer who mistypes an AI ID in the map editor gets the test AI with no signal at all.

I want two extra value outputs. The first is a bool saying the AI was applied. The second is a string naming the source: "Prefab", "Custom", "Saved" or "TestData". I make them plain `ValueOutput<T>(key)` ports with no getter and write them with `flow.SetValue` inside `DoAction`. A getter lambda like the one on `TroopOutput` cannot work here, because the result only exists after the action has run. I reset both at the top of `DoAction`, before any early return, to false and an empty string. Every early exit then reports a clear "not applied" state, and I don't need a separate set call at each return. Each branch sets the source only after its own setup calls have finished, and the bool is set to true once, after all the branches.

The case where `obj` is neither a `Component` nor a `GameObject` is a problem. An example is a string wired into the `Troop` port. Then `aimgr` stays null, the prefab branch calls `aimgr.RegisterAIPrefab` on null, and the other branches hand a null `aimgr` to `InitAI`. With a "not applied" output available, the honest result is to stop there and leave the output false. So I add a null check on `aimgr` right before the source selection. This changes what that input does: it used to end in a null dereference or a call with null, and now it returns quietly like the other bad inputs. The bool output reports it.

Two examples show the difference. First, a config whose `PrefabTroopAI` is set. Today the prefab is registered and nothing else is observable. With the change it is still registered, and the new outputs read true and "Prefab". Second, a config with `_TroopAIID` set to an ID that `GetAIFromID` doesn't know, say "Guard01". Today the test AI is learned and initialised silently. Now the same happens, but the source reads "TestData", and a graph can branch on that to warn the designer. An empty `DataKey` still returns before anything happens and now reads false and "".

Port keys are new, so saved graphs are not affected. `TroopOutput`, `Troop` and `DataKey` keep their keys and behaviour. I reuse the existing Chinese label style for the new port labels. A test should run the node once for each of the four sources and check the reported pair. It should also check that an empty key, a null troop and a non-component object all leave false and an empty string.

@@ -30,6 +30,14 @@
         [PortLabel("部队 (object)")]
         public ValueOutput TroopOutput { get; private set; }
 
+        [DoNotSerialize]
+        [PortLabel("AI已设置 (bool)")]
+        public ValueOutput AIApplied { get; private set; }
+
+        [DoNotSerialize]
+        [PortLabel("AI来源 (string)")]
+        public ValueOutput AISource { get; private set; }
+
 
         protected override void CustomDefinition()
         {
@@ -38,6 +46,10 @@
             // TroopOutput just reads the Troop input again and does not depend on DoAction having
             // run.
             TroopOutput = ValueOutput<object>("TroopOutput", (flow) => { return flow.GetValue(Troop); });
+            // AIApplied and AISource are written by DoAction: false and "" unless an AI was set up,
+            // otherwise true and one of "Prefab", "Custom", "Saved" or "TestData".
+            AIApplied = ValueOutput<bool>("AIApplied");
+            AISource = ValueOutput<string>("AISource");
         }
 
         protected override void DoAction(Flow flow)
@@ -45,6 +57,8 @@
             object obj = flow.GetValue(Troop) ?? null;
             var config_id = flow.GetValue<string>(DataKey);
             AIMgr aimgr = null;
+            flow.SetValue(AIApplied, false);
+            flow.SetValue(AISource, string.Empty);
             // A missing troop, an empty key, a missing map editor or an unknown config each stop
             // here or below without logging, leaving the AI untouched.
             if (obj == null)
@@ -94,11 +108,18 @@
                 aimgr = AIMgr.CreateAIMgrIfNotExist(go);
             }
 
+            // Neither a Component nor a GameObject: there is no AIMgr to set up.
+            if (aimgr == null)
+            {
+                return;
+            }
+
             // The prefab takes priority: when it is set, neither the "_CUSTOM" data nor the ID
             // lookup is used.
             if (config.PrefabTroopAI != null)
             {
                 aimgr.RegisterAIPrefab(config.PrefabTroopAI, true);
+                flow.SetValue(AISource, "Prefab");
             }
             else if (config._TroopAIID == "_CUSTOM" && config.AIData != null)
             {
@@ -106,20 +127,26 @@
                 // the same order as in the ID branch below.
                 MapEditAIInitializer.current.LearnAIAbility(config.AIData, troop);
                 MapEditAIInitializer.current.InitAI(config.AIData, aimgr);
+                flow.SetValue(AISource, "Custom");
             }
             else
             {
                 // An ID with no saved AI falls back to MapEditTroopAISaveData.GetTestData()
-                // instead of stopping.
+                // instead of stopping; AISource then reports "TestData".
                 MapEditTroopAISaveData CurrentAI = te.GetAIFromID(config._TroopAIID);
+                string source = "Saved";
                 if (CurrentAI == null)
                 {
                     CurrentAI = MapEditTroopAISaveData.GetTestData();
+                    source = "TestData";
                 }
 
                 MapEditAIInitializer.current.LearnAIAbility(CurrentAI, troop);
                 MapEditAIInitializer.current.InitAI(CurrentAI, aimgr);
+                flow.SetValue(AISource, source);
             }
+
+            flow.SetValue(AIApplied, true);
         }
     }
 }
